The general tab can end up describing a different device from the one it was given. The location name is looked up once when the tab is created, so it stays stale if the device arrives later, is replaced, or moves to another location. The resolved user id likewise ignores a user who is supplied later. A confirmed WMI repository rebuild goes to whatever device is current once the prompt closes, not the one the prompt was opened for. The tab should keep following its parameters, never show an outdated location name, and rebuild only the confirmed device.

The tab derives several values from its parameters, but it does not refresh them on the same schedule. `_locationPoints` is built in `OnParametersSetAsync`, so it follows every parameter update. `_locationName` and `_userId` are assigned only in `OnInitializedAsync`, which Blazor runs once per component instance. If the host keeps the instance and passes another `DeviceInfo`, the location viewer gets the new device while the name still belongs to the old one.

The simplest failing case needs no switch between devices at all. Suppose the host renders the tab before its device is loaded, with `OrgItemId` 7 and a null `DeviceInfo`. `GetLocationName` tests `DeviceInfo?.OrganizationLocationId != null`, finds no location id, and produces the Default text. When a device with location id 12 arrives, nothing calls `GetLocationName` again, so the tab keeps saying Default for a device that has a location. I have not checked which hosts do this, but the `DeviceInfo?.` accesses suggest that a null device is an expected state.

The user id has a smaller version of the same problem. It is computed as `getDefaults.UserId ?? this.User?.UserId` during initialization. If the menu defaults carry no id and `User` is null at that moment, `_userId` stays null even after a later update supplies the user. The precedence itself is right, so I keep it and only change when it is evaluated.

The rebuild action has a timing problem with worse consequences. `RebuildWmiRepositoryAsync` checks `DeviceInfo`, awaits `JsHelper.Confirm`, and then reads `DeviceInfo.Id` for the request. That await is a point where a parameter update can run. If the prompt is opened for device 40 and `DeviceInfo` becomes device 41 before the user accepts, the present code sends the rebuild for 41, which nobody confirmed.

For the rebuild I read the id into a local before the prompt and send that local. I considered cancelling when the device has changed in the meantime, but the user has confirmed an action on a particular device, and dropping it silently would need a message that this component does not have. With the captured id, the example sends 40. It also covers `DeviceInfo` becoming null during the prompt, which today raises a null reference inside the `try` and appears as an error toast.

For the location name, the obvious move is to call `GetLocationName` from `OnParametersSetAsync`. On its own that is too eager. `DeviceInfo` is a complex object, so Blazor cannot prove that it is unchanged, and it runs the parameter callbacks each time the parent renders. For a device with a location id, each of those renders would then send a request to the devices controller, even though the name depends only on `OrgItemId` and the location id.

So I compare exactly those two inputs with the ones used for the previous request. I do not compare the `DeviceInfo` reference, because a host may reload the same device into a new object, which should not trigger a lookup. It may also update the existing object in place, and then a changed location id must trigger one. Comparing the values gets both cases right on the next parameter update.

I keep the two inputs as a boxed value tuple in one field. `Equals` on the box compares the contents, which answers whether a lookup is needed. Reference identity of the same box answers whether a finished lookup is still the latest one. One field therefore serves both questions, and no separate counter has to be kept in step with it.

The second question matters because lookups can overlap once they are repeatable. Suppose the tab moves from location 12 to location 15 while the first request is pending, and the answer for 15 arrives first. Assigning results in arrival order would put the name of 12 over the name of 15. With the identity check, the answer for 12 belongs to a superseded request and is discarded. Going from 12 to 15 and back to 12 also works, since the second request for 12 has its own box and its own answer.

While a new lookup runs, `_locationName` is set to null. Leaving the previous name in place would avoid a brief gap, but it would show the wrong location next to the new device, which is the very problem being solved. The field is already null before the first lookup completes, so the markup has to cope with that state today. A device without a location id does not go through a request, so its Default text is assigned in the same synchronous pass.

Failures need a deliberate choice. Today an exception from the lookup escapes `OnInitializedAsync`, and I let an exception from the current lookup escape `OnParametersSetAsync` in the same way instead of turning it into a toast. I also clear the remembered request in that case, so a later parameter update may try again. A failure of a superseded lookup is ignored, because it concerns a location that the tab no longer displays.

The initialization step now only reads the menu defaults. `ComponentBase` calls `OnParametersSetAsync` after `OnInitializedAsync` has completed, so the first resolution of the user id and the first lookup still happen without an extra call. A parameter update can also arrive while the defaults are pending. For that I keep a flag that says whether they are loaded, because otherwise the id from `User` would briefly stand in where the defaults should win. The location lookup does not depend on the defaults, so it may start during that interval.

In `OnParametersSetAsync` the synchronous work comes first: the user id, then the location points, then the awaited name. This order means that the viewer gets its point without waiting for the name request. On first load that is slightly earlier than now, since the lookup currently finishes before the parameter callback runs. The array is still rebuilt on every update with one point, because I have no reason to change what the viewer receives.

Tests should use a controller stub whose lookups complete on demand. They should pin down that a late device replaces the Default text, that re-rendering with the same two ids sends no second request, and that a changed location id on the same device does send one. They should also complete two lookups in reverse order and expect the newer name, supply `User` late with empty menu defaults, and change `DeviceInfo` between prompt and acceptance while expecting the original id in the rebuild call.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the general tab of a device details page, which turns the DeviceInfo parameter
- * into localized text, chip classes and icons on demand. On initialization it resolves the current
- * user id from the shared menu defaults and loads the device's location name once. Every parameter
- * update rebuilds a one-point location array for the location viewer. The chip helpers recompute
- * their results on each call and cache nothing. The WMI repository rebuild action asks for
- * confirmation through JS interop, calls the devices controller, and then shows a toast.
+ * into localized text, chip classes and icons on demand. On initialization it reads the shared menu
+ * defaults. Every parameter update then resolves the current user id, rebuilds a one-point location
+ * array for the location viewer, and reloads the location name when the organization item or the
+ * device's location id has changed. Answers of superseded location lookups are dropped. The chip
+ * helpers recompute their results on each call and cache nothing. The WMI repository rebuild action
+ * asks for confirmation through JS interop, calls the devices controller for the device that was
+ * shown when the prompt opened, and then shows a toast.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -69,10 +71,34 @@
     /// </summary>
     private LocationPoint[] _locationPoints;
 
+    /// <summary>
+    /// Null while a lookup for the current location is pending, so the name of a previous location
+    /// is never shown next to another device.
+    /// </summary>
     private string _locationName;
-    /// <summary>
-    /// Menu defaults win over the User parameter, and the field stays null when neither supplies an
-    /// id.
+
+    /// <summary>
+    /// The boxed pair of organization item id and location id that the latest lookup was started
+    /// for, or null when there was none or the latest one failed. Equality of the contents tells
+    /// whether a new lookup is needed, and reference identity tells whether a finished lookup is
+    /// still the latest one.
+    /// </summary>
+    private object _locationRequest;
+
+    /// <summary>
+    /// The user id from the menu defaults. It is meaningful only once _menuDefaultsLoaded is true.
+    /// </summary>
+    private int? _menuUserId;
+
+    /// <summary>
+    /// Parameter updates can arrive while the menu defaults are still loading. Until this is true,
+    /// the user id is left unresolved, because the defaults may still override the User parameter.
+    /// </summary>
+    private bool _menuDefaultsLoaded;
+
+    /// <summary>
+    /// Menu defaults win over the User parameter, and the field is null as long as neither supplies
+    /// an id. It is resolved again on every parameter update.
     /// </summary>
     private int? _userId;
 
@@ -80,11 +106,11 @@
     {
         await base.OnInitializedAsync();
 
+        // Only the menu defaults are read here. Everything that depends on parameters is derived in
+        // OnParametersSetAsync, which the framework also calls once this method has completed.
         var getDefaults = await Menu.Defaults.Value;
-        this._userId = getDefaults.UserId ?? this.User?.UserId;
-
-        // The location name is fetched only here, so later DeviceInfo changes do not refresh it.
-        _locationName = await GetLocationName();
+        _menuUserId = getDefaults.UserId;
+        _menuDefaultsLoaded = true;
     }
 
     /// <summary>
@@ -103,9 +129,18 @@
 
     private async Task RebuildWmiRepositoryAsync()
     {
-        // The || short-circuits, so a null DeviceInfo returns at once without showing the
-        // confirmation prompt, and a declined prompt also returns before any request is sent.
-        if (DeviceInfo == null || !await JsHelper.Confirm(
+        // Without a device there is nothing to confirm, so no prompt is shown.
+        if (DeviceInfo == null)
+        {
+            return;
+        }
+
+        // DeviceInfo can be replaced while the prompt is open. The id is taken beforehand, so the
+        // request goes to the device that the user was asked about.
+        var deviceId = DeviceInfo.Id;
+
+        // A declined prompt returns before any request is sent.
+        if (!await JsHelper.Confirm(
                 Js,
                 LocalizationHelper.Localize<DeviceInformation>(this, "RebuildWmiRepositoryConfirm")))
         {
@@ -114,7 +149,7 @@
 
         try
         {
-            await DevicesController.RebuildWmiRepository(DeviceInfo.Id);
+            await DevicesController.RebuildWmiRepository(deviceId);
             await JsHelper.ToastSuccess(
                 Js,
                 LocalizationHelper.Localize<DeviceInformation>(this, "RebuildWmiRepositorySent"));
@@ -151,6 +186,33 @@
     {
         await base.OnParametersSetAsync();
 
+        // The synchronous parts come first, so the location viewer does not have to wait for the
+        // location name request.
+        UpdateUserId();
+        UpdateLocationPoints();
+
+        await RefreshLocationNameAsync();
+    }
+
+    /// <summary>
+    /// Does nothing until the menu defaults are loaded. Afterwards a User that is supplied or
+    /// replaced later is picked up whenever the defaults carry no id.
+    /// </summary>
+    private void UpdateUserId()
+    {
+        if (!_menuDefaultsLoaded)
+        {
+            return;
+        }
+
+        _userId = _menuUserId ?? this.User?.UserId;
+    }
+
+    /// <summary>
+    /// Builds a new array with the single point of the current device.
+    /// </summary>
+    private void UpdateLocationPoints()
+    {
         _locationPoints =
         [
             new LocationPoint
@@ -377,12 +439,58 @@
 
     #region GetLocationName
 
+    /// <summary>
+    /// Starts a lookup only when the organization item id or the location id differs from the
+    /// latest request, because parameter updates also happen when the parent merely renders again.
+    /// For example, moving from location 12 to 15 starts a second lookup, and a late answer for 12
+    /// is dropped.
+    /// </summary>
+    private async Task RefreshLocationNameAsync()
+    {
+        object request = (OrgItemId, DeviceInfo?.OrganizationLocationId);
+        if (request.Equals(_locationRequest))
+        {
+            return;
+        }
+
+        _locationRequest = request;
+        _locationName = null;
+
+        string locationName;
+        try
+        {
+            locationName = await GetLocationName();
+        }
+        catch (Exception) when (!IsLatestLocationRequest(request))
+        {
+            // The failed lookup was for a location that is no longer displayed.
+            return;
+        }
+        catch
+        {
+            // Forgetting the request lets a later parameter update try the same location again.
+            _locationRequest = null;
+            throw;
+        }
+
+        if (IsLatestLocationRequest(request))
+        {
+            _locationName = locationName;
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, so two requests for the same location are still told apart.
+    /// </summary>
+    private bool IsLatestLocationRequest(object request) =>
+        ReferenceEquals(request, _locationRequest);
+
     private async Task<string> GetLocationName()
     {
         if (DeviceInfo?.OrganizationLocationId != null)
         {
-            // The OrgItemId parameter must already be set for this lookup, because it is sent
-            // together with the location id. A device without a location id gets the Default text.
+            // Both ids are read before the first await, so they are the ones recorded for the
+            // request. A device without a location id gets the Default text.
             return await DevicesController.GetLocationName(OrgItemId, DeviceInfo.OrganizationLocationId.Value);
         }
 
